On the team screen, the main team button stays usable even when the team being shown is already the main team, and a tap on it still asks the screen to set the main team again. The next and prev buttons likewise stay usable when there is no other team page to go to. The player gets no hint that these taps are pointless. These buttons should be disabled, and their taps ignored, whenever they have nothing to change. They should become usable again as soon as they do, including after the main team changes.

The menu has three buttons whose usefulness depends on which page is shown and how many pages exist: main team, next and prev. At present awakeControll calls button for each of them and throws the result away, while the OK and reset objects are kept in btn_ok and btn_reset. So the class has no handle with which to switch these three on or off, and their handlers pass every tap on without a check.

The main team button is the clearer case. OnMainTeamButton always sends ReqSetNowMainDeck. If the page shown is already the main team, that message asks for a state that already holds. Judging by its name it probably leads to a server request, which makes the idle tap worse than a missing visual hint. The paging buttons are the smaller case: with a single page, OnMenuNextPage and OnMenuPrevPage have no other page to reach.

Everything needed to decide is already at hand. SetCenterItem receives the index of the page to show, and UpdateMainTeamButtonAll obtains the main index from henseiRoot.getMainDeckIndex, falling back to 0 without the team screen. It even compares that index with page positions to set each page's toggle, so the two numbers share one scale. What is missing is memory: SetCenterItem uses its index and forgets it. I keep it in centerIndex, which starts at -1 because no page has been chosen yet.

With that, the main team button is useful exactly when centerIndex differs from the main index, and paging is useful exactly when Menus.Count is above 1. I put each rule in one small method, so the look of the button and the handling of its tap cannot drift apart. The main index lookup with its fallback moves into a method of its own, since the page toggles and the button now both need it and should agree on it.

Both inputs of the main team rule can change, so the button has to be refreshed in two places. Showing another page changes centerIndex, so SetCenterItem refreshes it. A new main team changes the other side, and UpdateMainTeamButtonAll is where the toggles already follow that, so it refreshes the button after its loop. MonsterHensei already calls both methods, so nothing on its side needs to change for this, provided it calls UpdateMainTeamButtonAll once a new main team is settled, which it must already do for the toggles to be right.

In SetCenterItem the order matters a little. I store the index before OnSetDeckIndex is sent, because the screen may well respond by calling back into this menu, and a nested UpdateMainTeamButtonAll should then see the new page and not the previous one. I refresh the buttons after the message, so they reflect whatever main index the screen holds once it has reacted.

Disabling the look alone is not enough. MonsterHensei reads GetOkButtonEnable before it acts on the OK button, which suggests that a button set to disabled can still deliver its tap. The three handlers therefore apply the same rules before they send anything. They evaluate them at the moment of the tap instead of reading a stored flag, so if the main team has changed and the refresh has not come yet, a tap that has become useful still goes through.

Take five pages with main index 2, and SetCenterItem(2). Under the present lines, page 2 is activated, the screen receives OnSetDeckIndex with 2, and a tap on the main team button sends ReqSetNowMainDeck. Under the new lines the page and the message are the same, but centerIndex equals the main index, so the button is disabled and the tap sends nothing. After SetCenterItem(3), 3 differs from 2, the button is enabled and the tap is sent as today. Once getMainDeckIndex returns 3 and UpdateMainTeamButtonAll runs, the toggle moves to page 3 and the button goes off. Next and prev stay enabled throughout, since 5 is above 1.

With a single page, SetCenterItem(0) disables next and prev, and their taps stop here, where today they send OnMenuNextPage and OnMenuPrevPage. I considered going further and disabling prev on the first page and next on the last. I leave that out, because the screen decides what paging past an end does; it may wrap around, and then those taps are useful. The page count is the only condition under which paging is pointless whatever the screen chooses.

An index outside the pages hides them all, as it does now, and is stored all the same; the main team button then stays usable unless the main index is that very number. Before the first SetCenterItem the value -1 matches no real page, so the main team button behaves as it does today. I do not set the button states in awakeControll: no page has been chosen there, and asking for the page count would touch Menus earlier than before, possibly ahead of the pages' own setup.

The three objects can probably be null when a layout has no such button, since button looks widgets up by name, so each refresh checks for null before calling SetButtonEnable, the call the class already uses for its other buttons. The handler names stay as they are, because awakeControll wires them by string.

A test should pin down the tap as well as the look. With several pages, showing the main team's page must stop ReqSetNowMainDeck and showing any other must let it through; changing the main index and calling UpdateMainTeamButtonAll must flip the button without a page change. With one page neither paging message may be sent, and with two both must be, from either page. It should also check that OnSetDeckIndex still goes out once for each SetCenterItem, with the index unchanged.

@@ -3,7 +3,9 @@
  * there and wires the OK, reset, main team, next and prev buttons, whose taps go to that screen as
  * named messages. The team pages are found lazily among its children, inactive ones too, and each
  * page gets the screen as its receiver. Pages are addressed by index, and showing one hides the
- * rest and reports the index back to the screen.
+ * rest and reports the index back to the screen. The main team button is off while the page shown
+ * is already the main team, and next and prev are off with fewer than two pages; the taps of these
+ * three are not passed on then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 	List<MonsterHenseiMenu> menus = new List<MonsterHenseiMenu>();
 	GameObject btn_ok;
 	GameObject btn_reset;
+	GameObject btn_main;
+	GameObject btn_next;
+	GameObject btn_prev;
 	bool okEnable;
+	// The index last given to SetCenterItem, -1 until then.
+	int centerIndex = -1;
 
 	public void SetView(bool flag)
 	{
@@ -75,8 +82,48 @@
 		for (int i = 0; i < Menus.Count; i++) {
 			NGUITools.SetActive(Menus[i].gameObject, i == index);
 		}
+		centerIndex = index;
 		if (henseiRoot != null) {
 			henseiRoot.SendMessage("OnSetDeckIndex", index);
+		}
+		updateMainTeamButton();
+		updateTurnButtons();
+	}
+
+	int getMainIndex()
+	{
+		// Without the team screen, the first page is taken as the main team.
+		return henseiRoot != null ? henseiRoot.getMainDeckIndex() : 0;
+	}
+
+	bool canSetMainTeam()
+	{
+		// There is nothing to set while the page shown is already the main team.
+		return centerIndex != getMainIndex();
+	}
+
+	bool canTurnPage()
+	{
+		// What happens past the first or last page is up to the team screen, so only the number
+		// of pages counts here.
+		return Menus.Count > 1;
+	}
+
+	void updateMainTeamButton()
+	{
+		if (btn_main != null) {
+			SetButtonEnable(btn_main, canSetMainTeam());
+		}
+	}
+
+	void updateTurnButtons()
+	{
+		bool flag = canTurnPage();
+		if (btn_next != null) {
+			SetButtonEnable(btn_next, flag);
+		}
+		if (btn_prev != null) {
+			SetButtonEnable(btn_prev, flag);
 		}
 	}
 
@@ -93,11 +140,11 @@
 
 	public void UpdateMainTeamButtonAll()
 	{
-		// Without the team screen, the first page is taken as the main team.
-		int main = henseiRoot != null ? henseiRoot.getMainDeckIndex() : 0;
+		int main = getMainIndex();
 		for (int i = 0; i < Menus.Count; i++) {
 			Menus[i].SetMainTeamToggle(i == main);
 		}
+		updateMainTeamButton();
 	}
 
 	public void SetOkButtonEnable(bool flag)
@@ -131,9 +178,28 @@
 
 	void OnOkButton() { sendRoot("OnSetDeckData"); }
 	void OnResetButton() { sendRoot("OnMemberReset"); }
-	void OnMainTeamButton() { sendRoot("ReqSetNowMainDeck"); }
-	void OnNextButton() { sendRoot("OnMenuNextPage"); }
-	void OnPrevButton() { sendRoot("OnMenuPrevPage"); }
+
+	// These taps are checked here too, so that ignoring them does not rest on the button look.
+	void OnMainTeamButton()
+	{
+		if (canSetMainTeam()) {
+			sendRoot("ReqSetNowMainDeck");
+		}
+	}
+
+	void OnNextButton()
+	{
+		if (canTurnPage()) {
+			sendRoot("OnMenuNextPage");
+		}
+	}
+
+	void OnPrevButton()
+	{
+		if (canTurnPage()) {
+			sendRoot("OnMenuPrevPage");
+		}
+	}
 
 	GameObject button(string name, string method)
 	{
@@ -154,9 +220,9 @@
 		}
 		btn_ok = button("btn_ok", "OnOkButton");
 		btn_reset = button("btn_reset", "OnResetButton");
-		button("btn_main", "OnMainTeamButton");
-		button("btn_next", "OnNextButton");
-		button("btn_prev", "OnPrevButton");
+		btn_main = button("btn_main", "OnMainTeamButton");
+		btn_next = button("btn_next", "OnNextButton");
+		btn_prev = button("btn_prev", "OnPrevButton");
 	}
 
 	protected override void startControll()
